The collapser can only be operated with the mouse. It handles no keys and shows nothing when it has focus, so keyboard users cannot open or close it. Make it fully usable from the keyboard. Space toggles on release with the pressed look while held, and Escape or losing focus abandons it. Enter toggles once per press, however long it is held. Keypad plus expands and minus collapses. Ctrl and Alt combinations are left alone. Clicking should give the control focus, and templates need "Focused" and "Unfocused" states in a "Focus" group. An interrupted mouse press must not leave it stuck looking pressed or block the keys.

The control today is driven entirely by handlers attached to the template's Root element: enter, leave, button down, button up and move. The header comment says the same thing, calling it a clickable control whose flags come from the mouse. No key event is listened to in that wiring, and no focus event either. Whatever focus the control receives, it neither shows it nor acts on it, so a person without a mouse has no way to change the collapsed flag.

The visuals have the same gap. UpdateVisualStates computes one name for the State group and one for the Mouse group, and the class declares exactly those two groups through its attributes. A template author who wants a focus rectangle has no state to hang it on. Keys without a focus indication are only half usable, because the user cannot tell which control a key press is about to act on, so I treat the two as one piece of work.

I put the key handling in overrides of the control's own key and focus methods instead of attaching more handlers to Root. Focus belongs to the control, not to the element inside its template, so the overrides keep working whichever template is applied and need no attaching or detaching in OnApplyTemplate. The mouse wiring stays on Root, where its bounds and capture logic already sits.

Space and Enter follow the usual button convention. Space arms on the way down and toggles on the way up, which leaves room to change one's mind, while Enter acts at once. For the pressed look I reuse the existing PressedOver state, since a held Space is a press that is always over the control. That means existing templates show keyboard presses with no change, and it is why the key test comes first when the mouse visual is chosen, ahead of the hover flag.

Auto-repeat is the part most likely to go wrong. A held key arrives as a stream of key-down events, and a plain toggle on Enter would make the control flap open and shut for as long as the key is down. I therefore remember the key being held, and a key-down matching it is marked handled and otherwise ignored. The key-up clears it, and so does losing focus, because the release may then go to some other control and never arrive here.

Take a collapsed control with focus and a held Enter. Under the present lines nothing reacts: the State visual stays "Collapsed" and IsExpanded reads false. Under the new ones, the first key-down finds heldKey at Key.None, records Key.Enter and toggles, so the State visual becomes "Expanded" and the Expanded event is raised once. The second and later key-downs match heldKey and return. The release puts heldKey back to Key.None, so the next press toggles again.

Now take Space on the same control with the pointer elsewhere. The Mouse visual starts as "Normal". On key-down keyPressed becomes true and the visual goes to "PressedOver", while the State visual is still "Collapsed". On key-up both key fields are cleared and the toggle runs, which leaves "Expanded" and "Normal". If Escape arrives before the release, keyPressed drops to false and heldKey becomes Key.Escape, so the later release of Space no longer matches and nothing toggles.

Escape needs restraint, because a surrounding dialog may well use it to close. I claim it only while there is a Space press to abandon, plus the repeats of that same Escape, which would otherwise leak out a moment later. In every other case it passes through unhandled. The other four keys are marked as handled whenever the control takes them, which is a visible difference for anything further up that listens for Enter or Space while this control has focus.

Combinations with Ctrl or Alt are ignored on key-down, since those are normally shortcuts owned by someone else. The key-up needs no matching test: a combination that was never recorded does not equal heldKey, so its release does nothing. For plus and minus I use the keypad keys only, because they have their own key values, whereas the main-row characters depend on the keyboard layout. They express a direction and not a toggle, so pressing plus on an expanded control does nothing, in line with what the header comment says about Expand and Collapse only acting on a real change.

The mouse and the keys can overlap, and I want one gesture to yield one toggle. A mouse press clears keyPressed, so a Space still down at that moment no longer toggles when released. In the other direction, a key pressed while mousePressed is true is recorded but has no effect. Recording it matters: otherwise its next repeat after the mouse button comes up would look like a fresh press.

That rule gives mousePressed a new weight. The button-down handler captures the mouse and depends on the release arriving, but capture can be taken away before that. At present no handler is attached for this, so the flag would stay true and the control would keep showing a pressed state. With the new rule it would also silence the keyboard. I therefore listen for the loss of capture on Root and drop the press there. A change of Root has the same effect, since the old element is no longer being listened to, so OnApplyTemplate clears the flag as well.

A click also moves focus to the control, so that clicking and then pressing a key works as people expect. If the control is configured not to take focus, the call simply has no effect and the click carries on. I leave the mouse event unhandled, because marking it would change what parent elements receive. A parent that grabs focus itself on an unhandled press could still take it back; that depends on the surrounding page and has to be checked there.

With a third group, the block that compares a name, remembers it and calls GoToState would appear three times, so I fold it into one small helper that takes the remembered name by reference. The State group still goes first and the Mouse group second, with Focus last, and a name that has not changed still causes no call. The remembered focus name is cleared together with the other two when a new Root arrives, so a template swapped in while the control has focus shows it straight away. A template without the new states should be unaffected, as asking for a missing state only reports failure.

Tests should pin the points where a careless version would differ. Repeated Enter key-downs without a release raise a single event. Space raises nothing until it comes up, and nothing at all after Escape or a loss of focus. Escape with no Space held stays unhandled. Ctrl with Space does nothing. A mouse press during a held Space gives one toggle in total, and losing capture mid-press returns the Mouse visual to "Hover" or "Normal" and leaves Enter working. A template that defines only the two older groups should also be run once, to confirm that it still behaves under mouse use.

@@ -1,10 +1,12 @@
 /*
- * Implements a clickable control that toggles between collapsed and expanded, driving its
- * template's visual states. Mouse handlers on the template's Root element track hover and pressed
- * flags. UpdateVisualStates maps those flags and the collapsed flag to one state in the "State"
- * group and one in the "Mouse" group. A press captures the mouse so the release is seen even off
- * the control, and a release inside the control's bounds toggles it. Expand and Collapse update
- * the visuals and then raise Expanded or Collapsed, but only when the state actually changes.
+ * Implements a control that toggles between collapsed and expanded by mouse or keyboard, driving
+ * its template's visual states. Mouse handlers on the template's Root element track hover and
+ * pressed flags, and key and focus overrides track the held key and the focus. UpdateVisualStates
+ * maps those flags and the collapsed flag to one state in each of the "State", "Mouse" and "Focus"
+ * groups. A press captures the mouse so the release is seen even off the control, and a release
+ * inside the control's bounds toggles it. Space toggles on release, Enter toggles on press, and
+ * the keypad plus and minus keys expand and collapse. Expand and Collapse update the visuals and
+ * then raise Expanded or Collapsed, but only when the state actually changes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 [TemplateVisualState(GroupName = "State", Name = "Expanded")]
 [TemplateVisualState(GroupName = "Mouse", Name = "PressedOver")]
 [TemplateVisualState(GroupName = "Mouse", Name = "PressedOutside")]
+[TemplateVisualState(GroupName = "Focus", Name = "Focused")]
+[TemplateVisualState(GroupName = "Focus", Name = "Unfocused")]
 public sealed class SilverCollapser : Control
 {
     #region Constructors
@@ -30,6 +34,9 @@
     {
         this.mouseHovering = false;
         this.mousePressed = false;
+        this.focused = false;
+        this.keyPressed = false;
+        this.heldKey = Key.None;
         // A new control starts collapsed, so IsExpanded reads false until it is expanded.
         this.collapsed = true;
     }
@@ -56,6 +63,7 @@
             root.MouseLeftButtonDown -= this.OnRootMouseLeftButtonDown;
             root.MouseLeftButtonUp   -= this.OnRootMouseLeftButtonUp;
             root.MouseMove -= OnRootMouseMove;
+            root.LostMouseCapture -= this.OnRootLostMouseCapture;
         }
 
         this.root = newRoot;
@@ -67,10 +75,16 @@
             root.MouseLeftButtonDown += this.OnRootMouseLeftButtonDown;
             root.MouseLeftButtonUp   += this.OnRootMouseLeftButtonUp;
             root.MouseMove += OnRootMouseMove;
-        }
-
-        // Clearing the remembered names makes UpdateVisualStates call GoToState for both groups on
-        // the new template.
+            root.LostMouseCapture += this.OnRootLostMouseCapture;
+        }
+
+        // A press that began on the old Root can no longer be followed. Left set, the flag would
+        // also keep the keys from working.
+        this.mousePressed = false;
+
+        // Clearing the remembered names makes UpdateVisualStates call GoToState for all three
+        // groups on the new template.
+        this.lastFocusVisual =
         this.lastMouseVisual =
         this.lastStateVisual = string.Empty;
 
@@ -85,6 +99,12 @@
 
     private void OnRootMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Taking focus lets the keys act on the control that was just clicked.
+        this.Focus();
+
+        // The mouse takes over from a Space press that is still held, so that the two together
+        // toggle only once.
+        this.keyPressed = false;
         this.mousePressed = true;
         this.UpdateVisualStates();
         // Capturing on Root keeps move and release events arriving while the pointer is outside,
@@ -124,6 +144,17 @@
         else this.UpdateVisualStates();
     }
 
+    private void OnRootLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // A normal release clears the flag before it gives up the capture, so only a press that
+        // was cut short gets past this test.
+        if (!this.mousePressed)
+            return;
+
+        this.mousePressed = false;
+        this.UpdateVisualStates();
+    }
+
     private void OnRootMouseLeave(object sender, MouseEventArgs e)
     {
         // While the button is pressed, the hover flag is left to the bounds test in
@@ -138,6 +169,106 @@
 
     #endregion
 
+    #region Keyboard and focus
+
+    protected override void OnGotFocus(RoutedEventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        this.focused = true;
+        this.UpdateVisualStates();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+
+        // The release of a held key may go to another control, so the key is forgotten here.
+        this.focused = false;
+        this.keyPressed = false;
+        this.heldKey = Key.None;
+        this.UpdateVisualStates();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !this.IsKeyUsed(e.Key))
+            return;
+
+        // Combinations with Ctrl or Alt are shortcuts that belong to someone else.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            return;
+
+        e.Handled = true;
+
+        // A held key keeps sending key-down events. Only the first one counts.
+        if (e.Key == this.heldKey)
+            return;
+
+        // Any other key, Escape included, takes back a Space press that is still held.
+        this.heldKey = e.Key;
+        this.keyPressed = e.Key == Key.Space && !this.mousePressed;
+        this.UpdateVisualStates();
+
+        // During a mouse press the key is remembered, so that its repeats stay ignored, but it has
+        // no effect.
+        if (this.mousePressed)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                this.Toggle();
+                break;
+            case Key.Add:
+                this.Expand();
+                break;
+            case Key.Subtract:
+                this.Collapse();
+                break;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (e.Key != this.heldKey)
+            return;
+
+        // keyPressed is set only while Space is the held key and its press was not taken back.
+        bool toggle = this.keyPressed;
+
+        this.heldKey = Key.None;
+        this.keyPressed = false;
+        e.Handled = true;
+
+        if (toggle)
+            this.Toggle();
+    }
+
+    private bool IsKeyUsed(Key key)
+    {
+        switch (key)
+        {
+            case Key.Space:
+            case Key.Enter:
+            case Key.Add:
+            case Key.Subtract:
+                return true;
+            case Key.Escape:
+                // Escape is left to the parents unless it takes back a Space press or repeats the
+                // Escape that did.
+                return this.keyPressed || this.heldKey == Key.Escape;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region Implementation
 
     private void UpdateVisualStates()
@@ -146,27 +277,28 @@
 
         // Example: pressed with the pointer outside gives "PressedOutside"; not pressed and
         // hovering gives "Hover".
-        if (this.mousePressed)  mouseVisual = this.mouseHovering ? "PressedOver" : "PressedOutside";
-        else                    mouseVisual = this.mouseHovering ? "Hover"       : "Normal";
-
+        // A held Space looks like a press over the control, wherever the pointer is.
+        if (this.keyPressed)        mouseVisual = "PressedOver";
+        else if (this.mousePressed) mouseVisual = this.mouseHovering ? "PressedOver" : "PressedOutside";
+        else                        mouseVisual = this.mouseHovering ? "Hover"       : "Normal";
 
         string stateVisual = this.collapsed ? "Collapsed" : "Expanded";
-
-
-        // GoToState is called only when a group's state name changes, and the State group is set
-        // before the Mouse group.
-        if (!string.Equals(stateVisual, this.lastStateVisual))
-        {
-            this.lastStateVisual = stateVisual;
-            VisualStateManager.GoToState(this, this.lastStateVisual, true);
-        }
-
-
-        if (!string.Equals(mouseVisual, this.lastMouseVisual))
-        {
-            this.lastMouseVisual = mouseVisual;
-            VisualStateManager.GoToState(this, this.lastMouseVisual, true);
-        }
+        string focusVisual = this.focused ? "Focused" : "Unfocused";
+
+        // The State group is set before the Mouse group, and the Focus group comes last.
+        this.ShowVisualState(stateVisual, ref this.lastStateVisual);
+        this.ShowVisualState(mouseVisual, ref this.lastMouseVisual);
+        this.ShowVisualState(focusVisual, ref this.lastFocusVisual);
+    }
+
+    private void ShowVisualState(string visual, ref string lastVisual)
+    {
+        // GoToState is called only when a group's state name changes.
+        if (string.Equals(visual, lastVisual))
+            return;
+
+        lastVisual = visual;
+        VisualStateManager.GoToState(this, visual, true);
     }
 
     private void Toggle()
@@ -242,9 +374,13 @@
     private FrameworkElement root;
     private bool mouseHovering;
     private bool mousePressed;
+    private bool focused;
+    private bool keyPressed;
+    private Key heldKey;
     private bool collapsed;
     private string lastMouseVisual;
     private string lastStateVisual;
+    private string lastFocusVisual;
 
     #endregion
 }
